In FeatureType every feature's number is declared once near the top, while the other names that parts of the program use for it sit in a separate block near the bottom. To see every name a number answers to, or to check that a new alias points at the right feature, a reader has to scan both halves. Please lay the enum out so each feature's aliases sit directly with it. Every name and every value must stay the same, and so must what Enum.Parse and casts give. Which of several names ToString picks for a shared number was never fixed, and it may come out differently.

FeatureType carries two kinds of member. The canonical ones, from INVALID_POLICY = 0 up to Z_LIGHT_STUDIO = 25, each have an explicit number and a blank line between them. After them come LID_LOCK_POLICY = 26 and the features from CertificateManagement = 31 to HPCommunicationsAndAlert = 39, which have no alias. Last comes a block headed "Names other parts use for the members above": None, unknown, SURESTART, BIOS and so on down to ZLightStudio. Each of these is assigned from a canonical member, for example BiosAuth = BIOS_PASSWORD_POLICY. That block is the only place that says which extra names a number answers to.

The weakness is the distance between a feature and its aliases. P21_PROVISION_POLICY = 14 has eight aliases: P21, P21Config, P21Configuration, BIOSPasswordManagementPlugin, HP_CS_P21, Security, SignInAndEnforcementKeys and PreBootAuthentication. They sit some sixty lines below the member they belong to. A reader who wants every name for 14 has to find the number, then search the alias block for its name. Someone adding an alias has to remember that the block exists, and has to put the new name in the matching place so the block keeps following the order of the members. Near-misses such as Sureview, SurerRecover and SurreShield are easy to mistake for a stray extra when they sit in a long flat list. Placed next to SURE_VIEW_POLICY, PLATFORM_RECOVERY_POLICY and SURE_SHIELD_POLICY, they are plainly aliases of those members.

The layout I want is one group per feature: the canonical member with its number, then its aliases on the lines below, then a blank line before the next feature. Each alias keeps its name and keeps referring to its canonical member instead of a literal number, so the number is still written once per feature. No value changes, which is what the "Do not change the enum values" summary above the enum requires, because other parts and stored data work with those numbers. A short comment at the top of the enum body states the convention, so the next alias goes in the right group.

I also considered a lighter fix: keep the alias block where it is and tag each canonical member with a comment listing its aliases. That copies every alias name a second time, in a comment the compiler does not check, and it would drift as soon as someone added a name in one place and not the other. Writing the aliases as members right under their target removes the split and adds no second copy. Another option is to give each alias its number directly, as in BIOS = 1. That drops the reference to the target, and with it the one thing that ties an alias to its feature, so I keep the member references.

The doc comment that now sits above unknown explains that aliases share their target's number, that Enum.Parse accepts any of the names, and that ToString may return any name carrying that number. unknown will now sit second in the INVALID_POLICY group, just after None, and that comment travels with it word for word. It stays true after the move. The summary above BCU_POLICY, which says no member takes 7 or 17 and that 27 to 30 are unused, also stays accurate, because no number is added or freed. The BIOSPasswordManagementPlugin line keeps its trailing comment.

Two other comments need attention. The line before LID_LOCK_POLICY reads "Features other parts name that no member above stands for (their own values)". Once the alias block is gone, that wording no longer fits anything, since the point of this stretch is that these features have no other name. I reword it to say so. The header of the alias block disappears with the block. HPCommunicationsAndAlert = 39 becomes the last member, and I drop its trailing comma so the enum closes the same way most of the others in the file do.

Feature numbers with no alias simply stay as single lines: DEVICE_ACCESS_MANAGER_POLICY = 5, HPIA_AUTOMATED_DRIVER_MANAGEMENT_POLICY = 20, HPIA_DRIVER_CONFIGURATION_POLICY = 21, LID_LOCK_POLICY = 26 and 31 to 39. Every other canonical member from 0 to 25 gains at least one alias line under it. Since these groups are almost contiguous, the work falls into a single long run from INVALID_POLICY to IMAGE_ASSISTANT_POLICY, a second run from SURE_SHIELD_POLICY to Z_LIGHT_STUDIO that includes the reworded comment, and the removal of the old block after HPCommunicationsAndAlert.

Now the cases a caller would notice. Casting stays the same: (FeatureType)14 == FeatureType.HP_CS_P21 is true before and after, because both sides are 14. Enum.Parse(typeof(FeatureType), "BiosAuth") gives 9 today and 9 afterwards. Enum.Parse with "SurerRecover" gives 16 both times. Enum.IsDefined for any number is unchanged, since the set of values is the same. Program passes FeatureType.VELOCITY_POLICY to ModifyPolicy, and that is still the constant 11.

ToString is the place where a difference can appear. When several names share a number, the runtime picks one of them by searching its table of names sorted by value. For equal values, the order of that table can depend on the order of declaration. So FeatureType.SURE_START_POLICY.ToString() might return "SURE_START_POLICY" today and "BIOS" afterwards, or the other way round. The file already says ToString on such a value may return any of the names. Still, this is the one thing a caller could observe, so the task says so rather than hiding it. GetPluginName(FeatureType) probably maps by value rather than by the text ToString returns, but that still has to be checked. The same holds for the order in which Enum.GetNames lists names that share a number. The order across different numbers stays ascending.

ConfigurationBaselineProperties, the HEPCommand and CISettingType enums, the two status enums and BaselineInputType are untouched. HardwareInventoryFeatureType also stays as it is. Its own summary already warns that its numbers differ from FeatureType's, and nothing in this reorganisation affects that.

For a test, I would pin the invariants this layout must preserve. Every name in Enum.GetNames(typeof(FeatureType)) should still parse. The set of those names should equal today's set, with 46 aliases beside the canonical members. Each alias should equal its intended canonical member, for instance Security == P21_PROVISION_POLICY, SureRun == HEP_POLICY and ZZSureShield == SURE_SHIELD_POLICY. The distinct values from Enum.GetValues should still be 0 to 6, 8 to 16, 18 to 26 and 31 to 39. A test that asserts the exact ToString text for a shared number would be pinning behaviour the file already calls unspecified, so I would not add one.

One last check is the compiler's rule for enum constants that refer to other members. The initialiser of an alias may name a member declared before it or after it, as long as there is no cycle. Every alias here names a canonical member declared a few lines above it, and no canonical member refers to an alias. So none of the groups introduces a forward or circular reference.

@@ -62,58 +62,110 @@
     /// </summary>
     public enum FeatureType
     {
+        // Each feature's number is declared once; the names other parts use for the same feature
+        // follow it directly and refer to that member instead of repeating the number.
         INVALID_POLICY = 0,
+        None = INVALID_POLICY,
+        /// <summary>
+        /// Aliases share their target's number, so Enum.Parse accepts any of these names, but
+        /// ToString on such a value may return any name carrying that number.
+        /// </summary>
+        unknown = INVALID_POLICY,
 
         SURE_START_POLICY = 1,
+        SURESTART = SURE_START_POLICY,
+        BIOS = SURE_START_POLICY,
 
         DEVICE_GUARD_POLICY = 2,
+        DeviceGuard = DEVICE_GUARD_POLICY,
+        MikSDK2 = DEVICE_GUARD_POLICY,
 
         POWER_MGMT_POLICY = 3,
+        POWER_MANAGEMENT = POWER_MGMT_POLICY,
 
         CLIENT_SECURITY_POLICY =  4,
+        ClientSecurity = CLIENT_SECURITY_POLICY,
+        CLIENTSEC = CLIENT_SECURITY_POLICY,
+        CLIENT_SECURITY = CLIENT_SECURITY_POLICY,
+        SecuritySetting = CLIENT_SECURITY_POLICY,
 
         DEVICE_ACCESS_MANAGER_POLICY = 5,
 
         TPM_FIRMWARE_UPDATE_POLICY = 6,
+        TPMFirmwareUpgrade = TPM_FIRMWARE_UPDATE_POLICY,
 
         /// <summary>
         /// No member takes 7 or 17, and 27 to 30 are also unused.
         /// </summary>
         BCU_POLICY = 8,
+        BCU = BCU_POLICY,
+        BIOS_CONFIG = BCU_POLICY,
 
         BIOS_PASSWORD_POLICY = 9,
+        BIOSPassword = BIOS_PASSWORD_POLICY,
+        BiosPassword = BIOS_PASSWORD_POLICY,
+        BiosAuth = BIOS_PASSWORD_POLICY,
+        BiosPasswordConfig = BIOS_PASSWORD_POLICY,
 
         SURE_VIEW_POLICY =  10,
+        Sureview = SURE_VIEW_POLICY,
 
         VELOCITY_POLICY = 11,
+        Velocity = VELOCITY_POLICY,
 
         CONFERENCING_KEYBOARD_POLICY = 12,
+        ConferencingKeyboardTemplate = CONFERENCING_KEYBOARD_POLICY,
 
         AUDIO_POLICY = 13,
+        Audio = AUDIO_POLICY,
 
         P21_PROVISION_POLICY = 14,
+        P21 = P21_PROVISION_POLICY,
+        P21Config = P21_PROVISION_POLICY,
+        P21Configuration = P21_PROVISION_POLICY,
+        BIOSPasswordManagementPlugin = P21_PROVISION_POLICY, // 022 ProvisioningPage keeps the P21 keys under it
+        HP_CS_P21 = P21_PROVISION_POLICY,
+        Security = P21_PROVISION_POLICY,
+        SignInAndEnforcementKeys = P21_PROVISION_POLICY,
+        PreBootAuthentication = P21_PROVISION_POLICY,
 
         HEP_POLICY = 15,
+        HEP = HEP_POLICY,
+        HP_CS_HEP = HEP_POLICY,
+        SureRun = HEP_POLICY,
 
         PLATFORM_RECOVERY_POLICY = 16,
+        PlatformRecovery = PLATFORM_RECOVERY_POLICY,
+        HP_CS_PR = PLATFORM_RECOVERY_POLICY,
+        OSRecovery = PLATFORM_RECOVERY_POLICY,
+        SurerRecover = PLATFORM_RECOVERY_POLICY,
 
         SURE_CLICK_POLICY = 18,
+        SureClick = SURE_CLICK_POLICY,
+        SURECLICK = SURE_CLICK_POLICY,
 
         IMAGE_ASSISTANT_POLICY = 19,
+        HPImageAssistant = IMAGE_ASSISTANT_POLICY,
 
         HPIA_AUTOMATED_DRIVER_MANAGEMENT_POLICY = 20,
 
         HPIA_DRIVER_CONFIGURATION_POLICY = 21,
 
         SURE_SHIELD_POLICY = 22,
+        SurreShield = SURE_SHIELD_POLICY,
+        ZZSureShield = SURE_SHIELD_POLICY,
 
         PROGRAMMABLE_KEY_POLICY = 23,
+        ProgrammableKey = PROGRAMMABLE_KEY_POLICY,
+        ProgrammableKeys = PROGRAMMABLE_KEY_POLICY,
 
         TIME_OF_FLIGHT_POLICY = 24,
+        TimeOfFlight = TIME_OF_FLIGHT_POLICY,
 
         Z_LIGHT_STUDIO = 25,
-
-        // Features other parts name that no member above stands for (their own values).
+        ZLightStudio = Z_LIGHT_STUDIO,
+
+        // Features that other parts know by no other name.
         LID_LOCK_POLICY = 26,
         CertificateManagement = 31,
         SecureBoot = 32,
@@ -123,59 +175,7 @@
         EarlyStageProtection = 36,
         PlatformConfiguration = 37,
         BIOSSettings = 38,
-        HPCommunicationsAndAlert = 39,
-
-        // Names other parts use for the members above.
-        None = INVALID_POLICY,
-        /// <summary>
-        /// Aliases share their target's number, so Enum.Parse accepts any of these names, but
-        /// ToString on such a value may return any name carrying that number.
-        /// </summary>
-        unknown = INVALID_POLICY,
-        SURESTART = SURE_START_POLICY,
-        BIOS = SURE_START_POLICY,
-        DeviceGuard = DEVICE_GUARD_POLICY,
-        MikSDK2 = DEVICE_GUARD_POLICY,
-        POWER_MANAGEMENT = POWER_MGMT_POLICY,
-        ClientSecurity = CLIENT_SECURITY_POLICY,
-        CLIENTSEC = CLIENT_SECURITY_POLICY,
-        CLIENT_SECURITY = CLIENT_SECURITY_POLICY,
-        SecuritySetting = CLIENT_SECURITY_POLICY,
-        TPMFirmwareUpgrade = TPM_FIRMWARE_UPDATE_POLICY,
-        BCU = BCU_POLICY,
-        BIOS_CONFIG = BCU_POLICY,
-        BIOSPassword = BIOS_PASSWORD_POLICY,
-        BiosPassword = BIOS_PASSWORD_POLICY,
-        BiosAuth = BIOS_PASSWORD_POLICY,
-        BiosPasswordConfig = BIOS_PASSWORD_POLICY,
-        Sureview = SURE_VIEW_POLICY,
-        Velocity = VELOCITY_POLICY,
-        ConferencingKeyboardTemplate = CONFERENCING_KEYBOARD_POLICY,
-        Audio = AUDIO_POLICY,
-        P21 = P21_PROVISION_POLICY,
-        P21Config = P21_PROVISION_POLICY,
-        P21Configuration = P21_PROVISION_POLICY,
-        BIOSPasswordManagementPlugin = P21_PROVISION_POLICY, // 022 ProvisioningPage keeps the P21 keys under it
-        HP_CS_P21 = P21_PROVISION_POLICY,
-        Security = P21_PROVISION_POLICY,
-        SignInAndEnforcementKeys = P21_PROVISION_POLICY,
-        PreBootAuthentication = P21_PROVISION_POLICY,
-        HEP = HEP_POLICY,
-        HP_CS_HEP = HEP_POLICY,
-        SureRun = HEP_POLICY,
-        PlatformRecovery = PLATFORM_RECOVERY_POLICY,
-        HP_CS_PR = PLATFORM_RECOVERY_POLICY,
-        OSRecovery = PLATFORM_RECOVERY_POLICY,
-        SurerRecover = PLATFORM_RECOVERY_POLICY,
-        SureClick = SURE_CLICK_POLICY,
-        SURECLICK = SURE_CLICK_POLICY,
-        HPImageAssistant = IMAGE_ASSISTANT_POLICY,
-        SurreShield = SURE_SHIELD_POLICY,
-        ZZSureShield = SURE_SHIELD_POLICY,
-        ProgrammableKey = PROGRAMMABLE_KEY_POLICY,
-        ProgrammableKeys = PROGRAMMABLE_KEY_POLICY,
-        TimeOfFlight = TIME_OF_FLIGHT_POLICY,
-        ZLightStudio = Z_LIGHT_STUDIO
+        HPCommunicationsAndAlert = 39
     }
 
     /// <summary>
